The private core behind the console line writers picks its time prefix from a bare integer: 0, 1 or 2 mean nothing on their own, and the method's comment has to spell them out. The same core also nests its repeat check one level deeper than needed, and builds the numbered line prefix twice, once for the repeat-count line and once for the message. I want this core easier to read and harder to misuse. Every public writer must print exactly what it prints today, including the line numbers, time formats and repeat-count lines.

WriteLineCore does three jobs in one body. First it turns the integer timeKind into a time prefix with a switch: 1 gives the culture's long time pattern plus a space, 2 gives "H:mm:ss.ff" plus a space, and anything else leaves timeMessage null. Then it takes the lock and drops non-forced repeats, counting them in _repeatCount up to uint.MaxValue. Last, it bumps _lineNumber and prints an optional repeat-count line and then the message, each with the same "00000 : " number and time prefix written out again.

The integer is the weakest part. The public wrappers pass 0, 1 and 2 literally, and only the doc comment on WriteLineCore says what those numbers mean. A typo such as 3 compiles and silently prints no time. A small private enum with one member per existing behaviour makes the three wrappers self-describing and lets the compiler reject anything else. The enum and the method are both private, so nothing outside the class can depend on the integer. The public WriteLine, WriteLineWithTime and WriteLineWithTime2 keep their names, parameters and defaults.

I move the switch into its own small method that returns the prefix string or null. This keeps the time formatting apart from the locking and counting logic, and WriteLineCore gets its prefix in one line. I keep the two format expressions character for character: "{DateTime.Now:T} " for the long time and DateTime.Now.ToString("H:mm:ss.ff") plus a space for hundredths. A culture-dependent caller such as a test that runs WriteLineWithTime under the invariant culture therefore sees the same text. The clock is still read before the lock is taken, as it is now, so timing behaviour does not shift. The default branch returns null, which interpolates as an empty string, exactly like the unassigned timeMessage does today.

The repeat check is "if (!forceOut) { if (same as last) { ... return; } }". Folding the two conditions into one with && gives the same short-circuit order: forceOut is tested first, then the null check on _lastMessage, then the ordinal comparison. A forced message still never touches the comparison, and a non-forced message still falls through to printing when it differs or when nothing has been printed yet. The saturating increment and the early return stay as they are. The comment above the check stays true.

The duplicated prefix is the other bit of noise. Both Console.WriteLine calls start with the zero-padded line number, " : " and timeMessage. I compute that once, right after _lineNumber++, and use it in both lines. It is built after the increment, so the repeat-count line and the new line still share the same number, which is what the existing comment promises. The repeat-count line still uses the time prefix of the current call, not the time of the repeated message. That quirk is not part of this task, so I preserve it.

I also drop the default value on WriteLineCore's forceOut parameter. All three wrappers pass it explicitly, and being private, the method has no other callers. The default only suggested an optional argument that nobody uses. I considered a single public writer taking the enum, but that would change the class's public surface for no gain. The wrappers are what the rest of the program calls, for example with text and forceOut passed straight through.

Take a fresh process where no line has been printed, and this sequence: WriteLine("rep-a"), then WriteLine("rep-a", false), then WriteLine("rep-b"). Today the first call prints "00001 : rep-a". The second matches _lastMessage, so _repeatCount becomes 1 and nothing prints. The third prints "00002 : rep-a || 1" and then "00002 : rep-b". After the change the wrappers pass the "no time" member, the helper returns null, the combined condition suppresses the second call the same way, and the shared prefix "00002 : " yields the same two lines.

For a timed call, WriteLineWithTime("rep-c") currently hits case 1. Under the invariant culture it prints the next number, " : ", the time in "HH:mm:ss" form and a space, then "rep-c". With the enum the long-time member reaches the same expression, so the text is identical. WriteLineWithTime2 likewise still produces the "H:mm:ss.ff" form.

Tests should keep covering the repeat sequence above, including the shared line number on the "|| 1" line, and the invariant-culture timed output. A forced repeat, WriteLine("x") twice, should still print two numbered lines with no count. A non-forced first message after start-up, with _lastMessage still null, should still print.

@@ -14,6 +14,31 @@
         static uint _repeatCount = 0;
 
         /// <summary>
+        /// How the time of day is printed in front of a message.
+        /// </summary>
+        enum TimeStampKind {
+            None,
+            LongTime,
+            Hundredths
+        }
+
+        /// <summary>
+        /// Time of day to print in front of a message, including the trailing space,
+        /// or null when the kind prints no time. LongTime uses the culture's long time pattern,
+        /// Hundredths uses hours to hundredths of a second.
+        /// </summary>
+        static string FormatTime(TimeStampKind kind) {
+            switch (kind) {
+                case TimeStampKind.LongTime:
+                    return $"{DateTime.Now:T} ";
+                case TimeStampKind.Hundredths:
+                    return $"{DateTime.Now.ToString("H:mm:ss.ff")} ";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Display line to output stream
         /// </summary>
         /// <param name="message">Text to display</param>
@@ -23,53 +48,43 @@
         /// If False, then repeate message is dropped.
         /// </param>
         public static void WriteLine(string message, bool forceOut = true) {
-            WriteLineCore(message, 0, forceOut);
+            WriteLineCore(message, TimeStampKind.None, forceOut);
         }
 
         public static void WriteLineWithTime(string message, bool forceOut = true) {
-            WriteLineCore(message, 1, forceOut);
+            WriteLineCore(message, TimeStampKind.LongTime, forceOut);
         }
 
         public static void WriteLineWithTime2(string message, bool forceOut = true) {
-            WriteLineCore(message, 2, forceOut);
+            WriteLineCore(message, TimeStampKind.Hundredths, forceOut);
         }
 
         /// <summary>
-        /// timeKind 1 uses the culture's long time pattern, 2 uses hours to hundredths of a second;
-        /// anything else prints no time.
+        /// Prints the message with the time of day chosen by timeKind, unless it is a non-forced repeat.
         /// </summary>
-        static void WriteLineCore(string message, int timeKind, bool forceOut = true) {
-            string timeMessage = null;
-            switch (timeKind) {
-                case 1:
-                    timeMessage = $"{DateTime.Now:T} ";
-                    break;
-                case 2:
-                    timeMessage = $"{DateTime.Now.ToString("H:mm:ss.ff")} ";
-                    break;
-            }
+        static void WriteLineCore(string message, TimeStampKind timeKind, bool forceOut) {
+            string timeMessage = FormatTime(timeKind);
             lock (LockThis) {
                 // Only non-forced messages are suppressed when equal to the previous one; the
                 // suppressed count saturates at uint.MaxValue.
-                if (!forceOut) {
-                    if (_lastMessage != null && _lastMessage.Equals(message, StringComparison.Ordinal)) {
-                        if (_repeatCount < uint.MaxValue) {
-                            _repeatCount++;
-                        }
-                        return;
+                if (!forceOut && _lastMessage != null && _lastMessage.Equals(message, StringComparison.Ordinal)) {
+                    if (_repeatCount < uint.MaxValue) {
+                        _repeatCount++;
                     }
+                    return;
                 }
 
                 _lineNumber++;
+                string prefix = $"{_lineNumber.ToString("00000")} : {timeMessage}";
 
                 // Before the next printed line, the repeated message is shown once more with its
                 // repeat count, and it takes the same number as the new line.
                 if (_repeatCount != 0) {
-                    Console.WriteLine($"{_lineNumber.ToString("00000")} : {timeMessage}{_lastMessage} || {_repeatCount}");
+                    Console.WriteLine($"{prefix}{_lastMessage} || {_repeatCount}");
                     _repeatCount = 0;
                 }
 
-                Console.WriteLine($"{_lineNumber.ToString("00000")} : {timeMessage}{message}");
+                Console.WriteLine($"{prefix}{message}");
                 _lastMessage = message;
             }
         }
